Laying out the labels of the vertical swing axis leaves their text styling active on the renderer, and measuring the axis ignores the label style. Measuring should use the same label text styling as layout, and layout should leave the renderer as it found it, so axis thickness fits the labels and nothing drawn later inherits their styling.

`_layoutLabelViews` calls `render.beginTransform()`, applies the text style and then the label style, and finishes after its second loop without a matching `restoreTransform()`. The comment in `_measure` spells out the intended convention: styles go between the two calls so the state is removed again. Layout breaks that, so each pass leaves one more open state on the renderer, carrying the label styling. Starting from a balanced renderer, one layout leaves one state open and two leave two. With the restore at the end, both cases finish at zero.

The measuring side has a related gap: it sets up the renderer with `_style()` and `_textStyle()` but never `_labelStyle()`. Suppose the text style asks for size 12 and the label style for size 20. Measuring starts at 12 while layout works at 20, so the axis is probably too thin for its labels. Worse, a label style left behind by an earlier layout can supply properties that the text style does not set, so a second measurement may differ from the first. Closing the leak alone would make measurement repeatable but still based on the wrong style, which is why I treat the two as one problem.

I put the text style and label style calls in one small private helper, in the order layout already uses, and call it from both methods. Repeating the second call in `_measure` would also work, but it is exactly that pair drifting apart that causes the mismatch. The restore belongs after the second loop rather than between the loops, because `label._layout` also receives the renderer and probably relies on the active text style. The `continue` for an unmappable tick only skips one label, so it still reaches the restore.

Axes whose label style changes the font can get a different thickness, which is the point; if the label measuring code already applies that style itself, applying it beforehand should be harmless. I still have to check that nothing elsewhere compensates for the missing restore. A test should pin down equal begin and restore counts after layout, including with a tick that has no y value, and the same measured thickness before and after a layout when the label style has a larger font than the text style.

@@ -29,7 +29,7 @@
       // measuring is removed again afterwards.
       render.beginTransform();
       _OptionUtility._applyStyleOption(render, this._style());
-      _OptionUtility._applyTextStyleOption(render, this._textStyle());
+      this._applyLabelTextState(render);
 
       double suggestedHeight = 0;
       ISize labelMaxSize = null;
@@ -100,10 +100,17 @@
       this._setMargin();
     }
 
+    // Measuring and layout must see the same text state, or the axis thickness does not fit the
+    // labels. The label style goes last so that it overrides the axis text style. Callers wrap this
+    // in beginTransform and restoreTransform.
+    private void _applyLabelTextState(IRender render) {
+      _OptionUtility._applyTextStyleOption(render, this._textStyle());
+      _OptionUtility._applyTextStyleOption(render, this._labelStyle());
+    }
+
     protected override void _layoutLabelViews(IRender render, IRectangle rectangle, IRenderContext context) {
       render.beginTransform();
-      _OptionUtility._applyTextStyleOption(render, this._textStyle());
-      _OptionUtility._applyTextStyleOption(render, this._labelStyle());
+      this._applyLabelTextState(render);
 
       List<IAxisTickLabelView> labelViews = this._majorTickLabelViews();
       double rotated = this._getCorrectAngle().Value;
@@ -155,6 +162,9 @@
           measure.height
         ), context);
       }
+
+      // Drops the label text state again, so it does not leak into whatever uses the render next.
+      render.restoreTransform();
     }
 
     protected override void _renderContentGroup(IRender groupRender, IRenderContext context) {
